Calling Refresh on the twelve-lead view through a Control-typed reference never reaches the ActiveX control, so its display can stay stale. Refresh should reach the control whatever the reference type. Before the control is attached, it should redraw the host instead of throwing.

Refresh is declared virtual rather than override, so it hides Control.Refresh instead of replacing it. Which method runs therefore depends on the static type of the reference. Code that holds the view as AxTwelveLeadViewCtrl reaches this.ocx.Refresh(), while code that walks a Controls collection and calls Refresh on each item runs only the base method. The ActiveX control is never told to refresh, and nothing signals the omission.

Making the method an override settles the dispatch, but the body then has to suit both groups of callers. Swapping the keyword alone would bring the InvalidActiveXStateException to generic callers, who today can refresh an unattached host safely. An override cannot tell the two groups apart, so I drop the throw. A refresh with nothing attached has no result to get wrong, so redrawing the host is a reasonable answer. Typed callers will notice this: a premature Refresh no longer raises the exception.

I call base.Refresh() first in every case, because Control-typed callers already get that redraw and should keep it, and then forward to ocx when it is set. The cost is that typed callers now also trigger the host redraw, possibly an extra repaint. Forwarding only to ocx would avoid that, but it would rest on the control's own Refresh covering everything the base call does, which I would have to check. The comment on AttachInterfaces says that later calls throw when ocx stays null. That no longer holds for Refresh, so the comment needs correcting too.

Take `Control c = view; c.Refresh();` with the control attached: at present only the base redraw happens, and afterwards the base redraw is followed by ocx.Refresh(). With ocx null, `view.Refresh()` throws at present and afterwards only redraws the host. A test should pin down both cases, plus the typed call on an attached control, which must still reach ocx exactly once.

@@ -516,14 +516,15 @@
         }
         
         /// <summary>
-        /// Declared virtual rather than override, so it hides Control.Refresh; a call made through
-        /// a Control-typed reference runs the base method instead of this forwarder.
-        /// </summary>
-        public virtual void Refresh() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Refresh", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Refresh();
+        /// Overrides Control.Refresh, so a call made through a Control-typed reference reaches the
+        /// ActiveX control too. The host is always redrawn, and the control is asked to refresh
+        /// only when it is attached.
+        /// </summary>
+        public override void Refresh() {
+            base.Refresh();
+            if ((this.ocx != null)) {
+                this.ocx.Refresh();
+            }
         }
         
         /// <summary>
@@ -565,7 +566,8 @@
         
         /// <summary>
         /// If GetOcx fails or the control does not implement ITwelveLeadViewCtrl, the exception is
-        /// swallowed and ocx stays null, so later calls throw InvalidActiveXStateException.
+        /// swallowed and ocx stays null. Most later calls then throw InvalidActiveXStateException,
+        /// while Refresh, ForeColor and BackColor fall back to the base Control behaviour.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
